When extraction fails partway through an archive, the failure text handed back through falsecode is only the bare exception message. It does not say which entry was being written, so a locked file or an unwritable target folder cannot be traced to an entry. The message should name that entry.

unzipDirectory wraps everything in one try block and, on any exception, sets falsecode to ex.Message and returns false. The same catch covers four quite different failures: opening the archive, decoding an entry header, creating a folder or file on disk, and copying an entry's data. For the disk and data failures, the message from IOException or UnauthorizedAccessException gives a path at best. For decryption or CRC problems, which SharpZipLib probably raises while CopyTo reads the entry, the message gives no location at all. The caller that passes "gb2312" receives this text as its only diagnosis.

I want to record which entry is being extracted and prefix falsecode with it only when the failure happens inside that entry. The simplest approach would be to read entry in the catch, but entry is declared inside the using block and is out of scope there. Even if it were hoisted, it would still hold the previous entry when GetNextEntry throws on a damaged header, so the wrong entry would be blamed. I therefore declare a currentEntry string before try and restructure the loop. It clears currentEntry before each GetNextEntry call and sets it to entry.Name once an entry is in hand. The directory branch's continue goes back to the top, so the reset still happens there.

When currentEntry is null, falsecode stays exactly ex.Message. This covers a missing archive, an unknown encoding name, and header errors. A missing archive still gives the same FileNotFoundException text, and the test for none.zip still gets false. The return values and the files list behave as before. The doc comment's sentence about falsecode has to describe the new prefix.

Take an archive whose entry sub/a.txt fails because destPath\sub already exists as a file. Today falsecode holds only the IOException message. With the change it reads "Entry 'sub/a.txt': " followed by that same message. For a nonexistent sourceFileName, both today and afterwards falsecode is the plain FileNotFoundException message. A test should pin both cases: the prefix for a failing entry and the unchanged text when the archive cannot be opened.

@@ -267,11 +267,14 @@
         /// <summary>
         /// Extracts each entry of the archive at sourceFileName under destPath, adds each extracted
         /// file's full path to files, and returns true. Encoding names the code page used to decode
-        /// entry names, and password, if set, is applied to the stream. On any exception falsecode
-        /// gets its message and false is returned; files extracted before the failure stay on disk
-        /// and in files.
+        /// entry names, and password, if set, is applied to the stream. On any exception false is
+        /// returned and falsecode gets its message; when the failure comes while an entry is being
+        /// extracted, the message is prefixed with that entry's name, as in "Entry 'sub/a.txt': ...".
+        /// Files extracted before the failure stay on disk and in files.
         /// </summary>
         public bool unzipDirectory(string sourceFileName, string destPath, string fileType, string Encoding, ref string falsecode, ref List<string> files) {
+            // Name of the entry being extracted; null while opening the archive or reading a header.
+            string currentEntry = null;
             try
             {
                 // GetEncoding throws for an unknown name, which ends in the catch block.
@@ -281,8 +284,13 @@
                     if (!string.IsNullOrEmpty(password))
                         s.Password = password;
                     ZipEntry entry;
-                    while ((entry = s.GetNextEntry()) != null)
-                    {
+                    while (true)
+                    {
+                        currentEntry = null;
+                        entry = s.GetNextEntry();
+                        if (entry == null)
+                            break;
+                        currentEntry = entry.Name;
                         string name = Path.Combine(destPath, entry.Name);
                         if (entry.IsDirectory)
                         {
@@ -302,7 +310,11 @@
             }
             catch (System.Exception ex)
             {
-                falsecode = ex.Message;
+                // Naming the entry separates a failure on one entry from an unreadable archive.
+                if (currentEntry == null)
+                    falsecode = ex.Message;
+                else
+                    falsecode = "Entry '" + currentEntry + "': " + ex.Message;
                 return false;
             }
         }
